The shared base for scene tests can only step the game by fixed amounts: a set number of held frames in a touch, a fixed stretch of seconds, or a single frame after a click. Tests that wait for something to happen, such as a result canvas appearing, an object disappearing or a charge finishing while a finger is held, have to guess a frame count. A guess that is too small fails for no clear reason, and one that is too large hides slowness. Tests should be able to wait for an outcome. They need a frame limit and a failure that names what never happened.

Today the base class moves the game forward in a few fixed ways. `Load` runs exactly two `Engine.Frame()` calls around the `before` hook. `Click` invokes the button and steps one frame. `Touch` presses at x, steps one frame, then loops `heldFrames` times over `Engine.Frame()`, lifts and steps once more. `Shoot` runs `Engine.Run(0.1f)`. Every one of these is a count picked in advance. None of them can say "keep going until this is true".

Derived tests need that. The level tests check `Named("ResultCanvas")`, click "Continue" and run `Engine.Run(1)`. Each of those depends on the game having reached a state within some amount of time that the test author had to guess. If the guess is short, the failure is a null reference in `Click`, because `Named` returns null, or an `Assert.Null` that reports only the value. Neither message says the test was waiting for something.

I want a small family of waiting helpers in the base class, built on `Engine.Frame()` only, because that is the one stepping call the file already uses frame by frame. The core is a method that steps frames until a `System.Func<bool>` holds and gives up after `maxFrames`. I keep the fully qualified `System.` style the file already uses for `System.Action` and `System.Console`, so no new import is needed. When it gives up, it fails through `Assert.True(done(), message)`, and the message names what was awaited and the limit. On success it returns the number of frames taken, so a test can assert on timing if it wants.

The loop checks the condition before each step. An outcome that already holds costs zero frames and returns 0. For example, `Until(() => false, "x", 3)` steps three frames (iterations 0, 1 and 2), checks once more, and fails with "x did not happen within 3 frames". A condition that turns true after the second frame returns 2 and has stepped exactly two frames. With `maxFrames` of 0 the loop does not run, and the final check alone decides the result. I default the limit to 600 frames. That is generous for anything a level does, and it still ends a hung test.

I considered building on `Engine.Run(seconds)` instead, since tests already call it. But it advances by time, and I do not know how it slices that time into frames. A condition checked only before and after a whole `Run` could miss a state that appears and disappears in between. Stepping one frame at a time and checking after each frame is exact. It also does not depend on `Time.timeScale`, which the constructor resets to 1 but a pause screen probably sets to 0. Frames still advance while the game is paused.

On top of the core I add helpers for the two outcomes tests check most: an object with a given name exists, or no longer exists. Both go through `Named`, so they see exactly what `Named` sees, which is probably only active objects, since it scans `FindObjectsOfType<Transform>()`. The "shown" helper returns the found object, so a caller can go straight on to inspect it. A click helper that first waits for the named object and then calls the existing `Click` covers the "Continue" style of flow. It keeps `Click` itself unchanged, so a missing button used with plain `Click` still behaves as it does now.

Touches get the same treatment. I add a variant of `Touch` that presses at x, waits until the condition holds while the finger stays down, and then lifts. It returns the number of frames held. This is the natural way to test anything that charges or aims while a finger is down. It has one edge case I have to handle. If the wait fails, the assertion throws while the finger is still pressed. The constructor resets PlayerPrefs and time scale but does nothing for the input stand-in, which is probably shared for the whole process. So a stuck press could leak into the next test. I put `Input.Lift(x)` in a `finally`, so the finger always comes up. The trailing `Engine.Frame()` runs only on success, which matches the plain `Touch`.

While I am there, I give the repeated `Engine.Frame()` loop its own small `Frames(count)` helper and let `Touch` use it. `Touch` keeps the same order of calls: press, one frame, `heldFrames` frames, lift, one frame. `Touch(1500, 0)` in the level tests still steps exactly two frames. `Frames` is also handy for tests that just want to let a few frames pass without the float arithmetic of `Engine.Run`.

Nothing existing changes signature or behaviour. `Load`, `LoadLevel`, `Find`, `Named`, `Click`, `Touch`, `Output`, `Shoot`, `ShootBullet` and `Angle` keep their parameters and their stepping. The new members are all `protected static`, like the rest, so every derived test class can use them. The class comment lists what the base drives: loads, clicks, touches, frames. I extend it to say that it can also wait for outcomes, so the comment stays true.

Each new helper's failure names the awaited outcome. `UntilShown("ResultCanvas")` fails with "ResultCanvas shown did not happen within 600 frames", and `UntilGone` reads the same way with "gone". A failing level test then says what never appeared instead of throwing a bare null reference a line later.

Tests of the helpers themselves should pin down four things. A condition that is already true returns 0 and steps nothing. A condition that never holds fails after exactly `maxFrames` frames with the named message. A failed touch wait still lifts the finger, so a following `Touch` starts clean. And `Touch(x, n)` still advances exactly n + 2 frames.

@@ -9,7 +9,8 @@
 // The engine stand-in is one per process, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Drives the scenes that the example builds as its host does: loads, clicks, touches, frames.
+// Drives the scenes that the example builds as its host does: loads, clicks, touches, frames,
+// and waits of at most a given number of frames for an outcome to happen.
 public abstract class Play
 {
     static Play()
@@ -47,10 +48,54 @@
     protected static GameObject Named(string name) => Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
     protected static string Scene => SceneManager.GetActiveScene().name;
 
+    // Steps the given number of frames.
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame();
+        }
+    }
+
+    // Steps frames until `done` holds, failing the test if it does not within `maxFrames`; returns the frames it took.
+    protected static int Until(System.Func<bool> done, string what, int maxFrames = 600)
+    {
+        for (int frames = 0; frames < maxFrames; frames++)
+        {
+            if (done())
+            {
+                return frames;
+            }
+            Engine.Frame();
+        }
+        Assert.True(done(), $"{what} did not happen within {maxFrames} frames");
+        return maxFrames;
+    }
+
+    // Steps frames until an object with the name is found, and returns it.
+    protected static GameObject UntilShown(string name, int maxFrames = 600)
+    {
+        Until(() => Named(name) != null, name + " shown", maxFrames);
+        return Named(name);
+    }
+
+    // Steps frames until no object with the name is found.
+    protected static void UntilGone(string name, int maxFrames = 600)
+    {
+        Until(() => Named(name) == null, name + " gone", maxFrames);
+    }
+
     protected static void Click(string name)
     {
         Named(name).GetComponent<Button>().onClick.Invoke();
         Engine.Frame();
+    }
+
+    // Waits for the named button to appear, then clicks it.
+    protected static void ClickWhenShown(string name, int maxFrames = 600)
+    {
+        UntilShown(name, maxFrames);
+        Click(name);
     }
 
     // A finger down at screen x, held for the given frames, then lifted.
@@ -58,12 +103,28 @@
     {
         Input.Press(x, 540);
         Engine.Frame();
-        for (int i = 0; i < heldFrames; i++)
-        {
-            Engine.Frame();
-        }
+        Frames(heldFrames);
         Input.Lift(x);
         Engine.Frame();
+    }
+
+    // A finger down at screen x, held until `done` holds, then lifted; returns the frames it was held.
+    // The finger is lifted even when the wait fails, so no press leaks into the next test.
+    protected static int TouchUntil(float x, System.Func<bool> done, string what, int maxFrames = 600)
+    {
+        Input.Press(x, 540);
+        Engine.Frame();
+        int held;
+        try
+        {
+            held = Until(done, what, maxFrames);
+        }
+        finally
+        {
+            Input.Lift(x);
+        }
+        Engine.Frame();
+        return held;
     }
 
     protected static string Output(System.Action run)
